The grid conversion helpers hide bad input. A Direction value that is not part of the enum is turned into a zero step, so the caller carries on with the tile it started from. An unknown Orientation simply makes two rectangles "not colinear", and corner points too far apart for an int size give a rectangle with a wrong width or height, or a bare overflow error. Each of these should fail at once with an argument exception that states the offending value, or the points and the size they would need. Every defined direction and orientation, including None, must keep its present result.

The helpers here answer every question they are asked, even when the question makes no sense. VectorFromDirection ends in Vector2.Zero and PointFromDirection ends in Point.Zero for anything that matches none of the comparisons above. The existing comments say so openly: None and "any other unlisted value" share one answer. For None that answer is right, because no direction means no step. For a number that was cast to Direction and belongs to no member, it is a mistake reported as a valid result.

The cost shows up in how the results are used. Callers add the offset to a map location: Element computes MapLocation plus PointFromDirection(direction), and Conveyor does the same with Facing to find the tile in front of it. If I take 99 as a value outside the enum, PointFromDirection((Direction)99) gives (0,0) today, so an element at (3,4) looks at (3,4), its own tile. Whatever goes wrong next happens far from the bad value.

With the new lines the same call throws an ArgumentOutOfRangeException for the parameter direction, with a message that begins "99 is not a defined Direction." An undefined enum value formats as its number, which is exactly what somebody debugging a bad cast needs. I put the value in the message text and use the constructor that takes a parameter name and a message, so the wording is the same wherever the check fires.

The obvious shortcut is to throw for anything except None once the eight comparisons have failed. I decide against it. I believe None and the eight compass members are the whole enum, but that is an assumption about the library that defines Direction. Asking Enum.IsDefined instead means that any further named member, if there is one, still gets its zero step as it does now. Only values without a name are refused, and that is the distinction I actually care about.

Enum.IsDefined boxes its argument and looks the type up, which I don't want on a path that may run every frame. Element feeds a movement ratio into VectorFromDirection, so that method is probably called often. Placing the check after the comparisons means the eight real steps return before reaching it. None does reach it, and may be common for elements standing still, so the shared helper returns early for None before doing the lookup. The ordinary cases therefore pay one extra comparison at most.

I also think about checking the length in VectorFromDirection, since NaN or infinity would make a useless vector. Element passes a quotient with MoveTime.Ticks as the divisor, and a zero move time would produce NaN there. Whether that ever happens still has to be checked, and refusing it here could turn a harmless frame into a crash. So the length stays as it comes, and the new summary says that plainly rather than letting a reader assume it is validated.

RectangleFromPoints has a different form of the same problem. It subtracts the coordinates as int, takes the absolute value and adds one. In C#'s default unchecked arithmetic both the subtraction and the addition can wrap. For (-2000000000,0) and (2000000000,0) the true difference is 4000000000, which wraps to -294967296, so the rectangle comes back 294967297 wide. That is positive, plausible looking and wrong by billions.

Two boundary cases make it worse. From (0,0) to (2147483647,0) the difference fits, but adding one wraps the width to -2147483648. From (0,0) to (-2147483648,0) the difference is int.MinValue, and Math.Abs throws an OverflowException that mentions neither point. So today one method gives a wrong positive size, a negative size or an unhelpful exception, depending on how far apart the points are.

Doing the arithmetic in long settles all three, because no pair of int coordinates can overflow it. If the width or height then exceeds int.MaxValue, I throw an ArgumentException carrying both points and the size they would need. The first example reports 4000000001 wide and 1 high. I don't attach a parameter name, since neither point is at fault alone. Clamping the size is no alternative, because the doc promises that both points lie inside the result, and a clamped rectangle would break that silently.

Ordinary points come out unchanged. The documented example of (2,5) and (4,3) still gives X 2, Y 3, width 3 and height 3, now through a long of 3 cast back to int. The cast is safe because the guard directly above it has already excluded anything larger than int can hold. Element builds a rectangle from MapLocation and MovingToMapLocation, which are presumably neighbouring tiles, so it will never come near the limit.

The Orientation overload of AreRectanglesColinear folds the vertical test and the unknown case into one expression. Two identical rectangles with (Orientation)7, assuming 7 is not a member, give false, which reads as "these do not line up" when the truth is that the question was malformed. I separate the vertical case so that it returns its comparison directly, and then check whether the orientation is defined. A defined orientation that is neither horizontal nor vertical, if the enum has one, still gives false; an undefined one throws with its value in the message.

The Direction overload needs its own check before it maps the value. What GetOrientationFromDirection does with an undefined direction is not something I want to rely on: it may well return some ordinary orientation, and the mistake would then be lost before the other overload saw it. Checking first also means the exception names the direction the caller passed. This call has no earlier comparisons to shortcut it, so real directions do pay for the lookup, which I accept for a rectangle comparison. I do still have to confirm that the mapping returns only defined orientations for every defined direction, diagonals and None included, since otherwise the stricter overload would refuse them.

The comments have to move with the behaviour. "Any other unlisted value" and "any other orientation gives false" both become untrue, so they now speak of defined values, and each public method that can refuse its input documents the exception. The direction check lives in one private helper because three methods need the same rule and wording. The orientation check has a single user, so I leave it inline.

Tests should pin both sides of the line. Every named Direction should return from both step methods without throwing, with None giving zero, and an undefined number should throw with that number in the message. For rectangles, (0,0) to (2147483646,0) should give a width of exactly 2147483647, while one coordinate further should throw, and the vertical axis deserves the same pair. The int.MinValue case should now be an ArgumentException. For colinearity, each defined orientation should keep its boolean, and undefined values should be refused through both overloads.

@@ -44,10 +44,17 @@
             return(false);
         }
 
+        /// <summary>
+        /// Returns the step for a direction, or Vector2.Zero for None. The length is taken as it
+        /// comes, but a direction that is not a member of the enum is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The direction is not a defined Direction, for example after a bad cast.
+        /// </exception>
         public static Vector2 VectorFromDirection(float length, Direction direction)
         {
-            // Cardinal directions scale by length along a single axis, and any direction not
-            // listed here, such as None, yields Vector2.Zero.
+            // Cardinal directions scale by length along a single axis. None, and any other defined
+            // direction not listed here, yields Vector2.Zero.
             if (direction == Direction.West)
                 return new Vector2(-length, 0f);
             if (direction == Direction.North)
@@ -65,6 +72,10 @@
             if (direction == Direction.Southwest)
                 return new Vector2(-1f, 1f);
 
+            // Only values without a step get this far. None and other defined members are fine,
+            // while an undefined value is a mistake at the call site.
+            RequireDefinedDirection(direction);
+
             return Vector2.Zero;
         }
 
@@ -113,8 +124,13 @@
         }
 
         /// <summary>
-        /// Returns a unit grid offset, or Point.Zero for None and any other unlisted value.
-        /// </summary>
+        /// Returns a unit grid offset, or Point.Zero for None and any other defined value without a
+        /// step. An undefined value is refused, because a zero offset would make the caller look at
+        /// the tile it started from.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The direction is not a defined Direction, for example after a bad cast.
+        /// </exception>
         public static Point PointFromDirection(Direction direction)
         {
             if (direction == Direction.West)
@@ -134,6 +150,10 @@
             if (direction == Direction.Southwest)
                 return new Point(-1, 1);
 
+            // As in VectorFromDirection, only a value without a step gets this far, and it has to
+            // be a real member of the enum.
+            RequireDefinedDirection(direction);
+
             return Point.Zero;
         }
 
@@ -186,25 +206,54 @@
         /// Both points lie inside the result, hence the +1. For example, (2,5) and (4,3) give X 2,
         /// Y 3, width 3 and height 3.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The points are so far apart that the width or height does not fit in an int.
+        /// </exception>
         public static Rectangle RectangleFromPoints(Point point1, Point point2)
         {
-            return new Rectangle(Math.Min(point1.X, point2.X), Math.Min(point1.Y, point2.Y), Math.Abs(point2.X - point1.X) + 1, Math.Abs(point2.Y - point1.Y) + 1);
+            // Measured as long, since both the difference and the +1 can run past the range of int.
+            long width = Math.Abs((long)point2.X - point1.X) + 1;
+            long height = Math.Abs((long)point2.Y - point1.Y) + 1;
+
+            if (width > int.MaxValue || height > int.MaxValue)
+            {
+                throw new ArgumentException(string.Format(
+                    "Points ({0}, {1}) and ({2}, {3}) are too far apart for a rectangle: it would be {4} wide and {5} high, and neither may exceed {6}.",
+                    point1.X,
+                    point1.Y,
+                    point2.X,
+                    point2.Y,
+                    width,
+                    height,
+                    int.MaxValue));
+            }
+
+            return new Rectangle(Math.Min(point1.X, point2.X), Math.Min(point1.Y, point2.Y), (int)width, (int)height);
         }
 
         /// <summary>
         /// Maps the direction to an orientation through DirectionUtilities, then defers to the
         /// Orientation overload.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The direction is not a defined Direction, for example after a bad cast.
+        /// </exception>
         public static bool AreRectanglesColinear(ref Rectangle rectangle1, ref Rectangle rectangle2, Direction direction)
         {
+            // Checked before the mapping, so that the exception names the value the caller passed.
+            RequireDefinedDirection(direction);
+
             return AreRectanglesColinear(ref rectangle1, ref rectangle2, DirectionUtilities.GetOrientationFromDirection(direction));
         }
 
         /// <summary>
         /// Horizontal rectangles match when they span the same rows (equal Y and Height), and
-        /// vertical ones when they span the same columns (equal X and Width). Any other orientation
-        /// gives false.
-        /// </summary>
+        /// vertical ones when they span the same columns (equal X and Width). Any other defined
+        /// orientation gives false.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The orientation is not a defined Orientation, for example after a bad cast.
+        /// </exception>
         public static bool AreRectanglesColinear(ref Rectangle rectangle1, ref Rectangle rectangle2, Orientation orientation)
         {
             if (orientation == Orientation.Horizontal)
@@ -212,7 +261,36 @@
                 return (rectangle1.Y == rectangle2.Y && rectangle1.Height == rectangle2.Height);
             }
 
-            return orientation == Orientation.Vertical && (rectangle1.X == rectangle2.X && rectangle1.Width == rectangle2.Width);
+            if (orientation == Orientation.Vertical)
+            {
+                return (rectangle1.X == rectangle2.X && rectangle1.Width == rectangle2.Width);
+            }
+
+            // False would read as "not lined up", which is no answer to an undefined orientation.
+            if (!Enum.IsDefined(typeof(Orientation), orientation))
+            {
+                throw new ArgumentOutOfRangeException("orientation", string.Format("{0} is not a defined Orientation.", orientation));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Throws when the value is not a member of Direction. An undefined value has no name, so
+        /// the message shows its number.
+        /// </summary>
+        private static void RequireDefinedDirection(Direction direction)
+        {
+            // None is an everyday value and is let through without the slower enum lookup.
+            if (direction == Direction.None)
+            {
+                return;
+            }
+
+            if (!Enum.IsDefined(typeof(Direction), direction))
+            {
+                throw new ArgumentOutOfRangeException("direction", string.Format("{0} is not a defined Direction.", direction));
+            }
         }
         #endregion
     }
